The small proposal types for photovoltaic strings spell out each value as a separate property, although some of them do nothing but carry values. The module count applies the same treatment of missing and negative numbers twice. The prefill for a new string mixes two independent questions in one method body: how many modules remain, and which tracker is next. Please simplify this so that each rule stands once and can be read on its own. All results and default values must stay the same, and existing object initialisers and calls must keep compiling unchanged.

The code I want to simplify consists of value carriers and two small calculations. `StrangVorgabe` and `Temperaturvorschlag` contain only init properties, and `StrangVorschlag` adds an empty instance, `Leer`, and a list. The calculations are `Modulzahl` and `FuerNeuenStrang`. Nothing here gives wrong results. The problem is that a reader has to go through more text than the rules deserve, and that one rule is written twice.

The duplicated rule is in `Modulzahl`. It multiplies `Math.Max(0, ModuleReihe ?? 0)` by `Math.Max(0, StraengeParallel ?? 0)`, so the conversion of an optional number into a usable count appears once per factor. If somebody changed how one factor treats a negative value, the other would silently keep the old treatment. The comment also mentions only missing values, although negative values count as 0 as well.

I move that conversion into a private static method, `Anzahl`, and let `Modulzahl` multiply two calls to it. With `ModuleReihe` at 12 and `StraengeParallel` at `null`, the present expression gives 12 times 0, which is 0, and the new one gives the same. With -3 and -2, both factors become 0 before the multiplication, so the result is 0 and not 6. That second case shows why the clamp has to sit on each factor: clamping only the finished product would let two negative inputs produce a positive module count.

`FuerNeuenStrang` has a different weakness. Its body first computes `rest` and `reihe`, and then starts on `mppt` and `geraet`, which do not depend on the first two at all. The second pair is also mutable: the method assigns 1 to `geraet`, and the `if` block may overwrite both variables afterwards. To know what is returned, I have to follow those assignments to the end.

I therefore split the two questions into private methods. `OffeneModule` answers how many modules are left and returns `null` when there are none. `NaechsterTracker` returns the device number and the tracker number together, because the overflow to the next device always changes both. `FuerNeuenStrang` keeps its signature and only assembles the `Vorschlag` from the two answers, with 1 as the number of parallel rows, as today.

Take the arguments 24, 2, 16, 2 and 2. The present lines compute a remainder of 8 and a next tracker of 3, which exceeds the 2 trackers of the inverter, so the result is 8 modules in one row at tracker 1 of device 2. In the new code `OffeneModule` returns 8, and `NaechsterTracker` finds that 3 is greater than 2 and returns device 2 with tracker 1. The assembled `Vorschlag` is identical.

The unknown tracker count needs care, because I replace the pattern `trackerzahl is int n && n > 0 && mppt > n` with comparisons directly on the nullable value. In C#, a relational comparison with a `null` operand yields `false`. An unknown count therefore never triggers the overflow, exactly as the failed pattern match does now. A count of 0 fails the `trackerzahl > 0` test in both forms. For the arguments 20, 2, 20, 1 and `null`, both versions give no module count, tracker 2 and device 1.

The branch on `strangzahl == 0` looks as if it could go, since an installation without strings should have no modules in strings either. I keep it. The method receives both numbers independently, so a caller could pass 0 strings together with a nonzero `moduleInStraengen`, and then the plain subtraction would return something else. The comment explaining the first string moves along with the expression it describes.

For the value carriers I use positional records, the form in which `FuerNeuenStrang` already constructs its `Vorschlag`. Every parameter gets the default that the property has now: `null` for the optional numbers and for `StrangVorschlag.Satz`, `false` for `Moeglich`, an empty string for `Temperaturvorschlag.Satz`, and 0 for the two temperatures. Because all parameters are optional, creating a record with only an object initialiser still compiles. That matters, since the data source creates a `Temperaturvorschlag` by setting just `Moeglich` and `Satz`.

`StrangVorschlag` cannot become fully positional without changing its default. `Zeilen` starts as `Array.Empty<StrangVorgabe>()`, and a method call is not allowed as a default parameter value. A `null` default would move the burden to every reader of the list, so `Zeilen` remains an init property in the body. `Leer` is created with `new()`, which binds to the constructor with its defaults and still yields an impossible proposal with no sentence and no rows.

I also considered a common base record for `StrangVorschlag` and `Temperaturvorschlag`, because both have `Moeglich` and `Satz`. The two `Satz` properties differ, however: one is nullable and defaults to `null`, the other is not nullable and defaults to an empty string. A shared property would have to weaken one of these contracts or change a default. What remained to share would be a single flag, and an extra type for that makes the code longer and not simpler.

The conversion has a small visible side. The three records gain public constructor parameters and a `Deconstruct` method, and they no longer have a constructor with an empty parameter list. Source code that writes `new` with or without an initialiser is unaffected. Code that creates these types by reflection or through a `new()` constraint would notice, and although such use is improbable for plain proposals, it still has to be checked. The property names, their types and their init accessors are unchanged, and so is the order in which the values are declared.

The tests should pin down the boundaries more than the structure. For the prefill I would cover a tracker count that is just reached and one that is just exceeded, an unknown count, a count of 0, and zero strings combined with a nonzero `moduleInStraengen`. An existing test already expects `null` for `ModuleReihe` when no modules are left, and it must pass untouched. For `Modulzahl`, one case with a missing factor and one with two negative factors are enough. A short check of the defaults of all three records would guard the constructor parameters.

@@ -33,8 +33,11 @@
     /// <summary>Azimut [°].</summary>
     public int? Azimut { get; set; }
 
-    /// <summary>Die Module des Stranges: Module je Reihe · parallele Reihen (fehlende Angaben zählen 0).</summary>
-    public int Modulzahl => Math.Max(0, ModuleReihe ?? 0) * Math.Max(0, StraengeParallel ?? 0);
+    /// <summary>Die Module des Stranges: Module je Reihe · parallele Reihen (fehlende und negative Angaben zählen 0).</summary>
+    public int Modulzahl => Anzahl(ModuleReihe) * Anzahl(StraengeParallel);
+
+    /// <summary>Eine Angabe als Anzahl; fehlend oder negativ zählt sie 0.</summary>
+    private static int Anzahl(int? angabe) => Math.Max(0, angabe ?? 0);
 }
 
 /// <summary>
@@ -63,25 +66,24 @@
 }
 
 /// <summary>Eine Zeile eines Auslegungsvorschlags: Tracker und Beschaltung eines Stranges.</summary>
-public sealed record StrangVorgabe
-{
-    public int? Geraetenummer { get; init; }
-    public int? Mppt { get; init; }
-    public int? ModuleReihe { get; init; }
-    public int? StraengeParallel { get; init; }
-}
+/// <param name="Geraetenummer">Nummer des Wechselrichters gleicher Art (1, 2, …).</param>
+/// <param name="Mppt">Nummer des MPP-Trackers am Wechselrichter.</param>
+/// <param name="ModuleReihe">Module in Reihe.</param>
+/// <param name="StraengeParallel">Parallele Reihen am Tracker.</param>
+public sealed record StrangVorgabe(int? Geraetenummer = null, int? Mppt = null,
+    int? ModuleReihe = null, int? StraengeParallel = null);
 
 /// <summary>
 /// Ein Auslegungsvorschlag für die Stränge an einem Wechselrichter: ob er möglich ist, sein
 /// Satz und die Zeilen.
 /// </summary>
-public sealed record StrangVorschlag
+/// <param name="Moeglich">Ob der Vorschlag möglich ist.</param>
+/// <param name="Satz">Der Satz zum Vorschlag; <c>null</c>, wenn es keinen gibt.</param>
+public sealed record StrangVorschlag(bool Moeglich = false, string? Satz = null)
 {
     /// <summary>Kein Vorschlag.</summary>
     public static StrangVorschlag Leer { get; } = new();
 
-    public bool Moeglich { get; init; }
-    public string? Satz { get; init; }
     public IReadOnlyList<StrangVorgabe> Zeilen { get; init; } = Array.Empty<StrangVorgabe>();
 }
 
@@ -89,15 +91,12 @@
 /// Ein Vorschlag der Auslegungstemperaturen der Module (kältester und heißester Betriebsfall)
 /// mit seinem Satz; ohne <see cref="Moeglich"/> bleiben die Werte unbeachtet.
 /// </summary>
-public sealed record Temperaturvorschlag
-{
-    public bool Moeglich { get; init; }
-    public string Satz { get; init; } = "";
-    /// <summary>Kältester Betriebsfall [°C].</summary>
-    public double Kalt { get; init; }
-    /// <summary>Heißester Betriebsfall [°C].</summary>
-    public double Heiss { get; init; }
-}
+/// <param name="Moeglich">Ob der Vorschlag möglich ist.</param>
+/// <param name="Satz">Der Satz zum Vorschlag.</param>
+/// <param name="Kalt">Kältester Betriebsfall [°C].</param>
+/// <param name="Heiss">Heißester Betriebsfall [°C].</param>
+public sealed record Temperaturvorschlag(bool Moeglich = false, string Satz = "",
+    double Kalt = 0, double Heiss = 0);
 
 /// <summary>
 /// Vorbelegung eines neuen Stranges: die noch nicht verschalteten Module der Anlage in einer
@@ -117,16 +116,27 @@
     public static Vorschlag FuerNeuenStrang(int anzahlModule, int strangzahl, int moduleInStraengen,
         int hoechsterMppt, int? trackerzahl)
     {
+        int? reihe = OffeneModule(anzahlModule, strangzahl, moduleInStraengen);
+        (int geraet, int mppt) = NaechsterTracker(hoechsterMppt, trackerzahl);
+        return new Vorschlag(reihe, 1, mppt, geraet);
+    }
+
+    /// <summary>Die noch nicht verschalteten Module; <c>null</c>, wenn keine übrig sind.</summary>
+    private static int? OffeneModule(int anzahlModule, int strangzahl, int moduleInStraengen)
+    {
         // Beim ersten Strang gehen alle Module der Anlage in ihn ein, sonst der Rest.
         int rest = strangzahl == 0 ? anzahlModule : anzahlModule - moduleInStraengen;
-        int? reihe = rest > 0 ? rest : null;
+        return rest > 0 ? rest : null;
+    }
+
+    /// <summary>
+    /// Der nächste freie Tracker an Gerät 1; sind dessen Tracker belegt, der erste an Gerät 2.
+    /// </summary>
+    private static (int Geraetenummer, int Mppt) NaechsterTracker(int hoechsterMppt, int? trackerzahl)
+    {
         int mppt = Math.Max(0, hoechsterMppt) + 1;
-        int geraet = 1;
-        if (trackerzahl is int n && n > 0 && mppt > n)
-        {
-            mppt = 1;
-            geraet = 2;
-        }
-        return new Vorschlag(reihe, 1, mppt, geraet);
+        // Ohne bekannte Trackerzahl sind beide Vergleiche falsch, es bleibt bei Gerät 1.
+        bool allesBelegt = trackerzahl > 0 && mppt > trackerzahl;
+        return allesBelegt ? (2, 1) : (1, mppt);
     }
 }
